The English and French versions of the carrying-charges panel each spell out every entry row and every amount line by hand. The vertical positions, field widths and gray Spouse box are therefore repeated for each row and again for each language. Moving a row or resizing a field means changing several matching numbers, and missing one makes the two languages drift apart unnoticed. The geometry common to both should be stated once, with each language supplying only its own horizontal positions and label texts. The painted panel must stay exactly as it is in both languages.

The two paint methods draw the same lower panel twice. Under the headings, each one fills three entry fields and outlines a gray box at y 147, then does it all again at y 171. Below that, each one draws a label and fills an amount field at y 217, 243 and 269. All of these calls are written out with literal coordinates, once for English and once for French.

When I compare the two sets, very little really differs. The English table fields start at x 33, 322 and 566, and the French ones at 20, 297 and 556. The widths of 260, 90 and 47, the height of 18, both row positions and the gray box at 644 are identical. In the amount lines, English labels start at 33 with fields at 566, while French labels start at 20 with fields at 594. The label width of 525, the field width of 90 and the three y values are again the same.

So the cause of the awkwardness is plain: shared facts and language-specific facts are mixed in the same literals. Someone who wants a wider Total field has to find four calls, two per language, and tell the 90 that belongs to the table from the 90 that belongs to the amount lines. Nothing in the code links the copies, so an incomplete change compiles and simply paints a slightly crooked panel in one language.

I want two private helpers, split along the visual boundary that already exists. PaintTableRows takes the three x positions and paints both rows, including the gray box. PaintAmountLines takes the label x, the field x and the labels, and paints one line per label. Each language then reads as a short statement of what is particular to it, and the common geometry sits in one place.

An alternative is a single paint method with a language flag, leaving the two public methods as thin wrappers. I decide against it because the French part has its own column positions and its own texts, so a flag would turn into a run of conditionals around nearly every argument. Another option is a helper for a single row, called twice per language, but the callers would still repeat 147 and 171, which is half of what I am trying to remove. Having the helpers own the vertical positions solves that as well.

The table loop starts y at 147, steps by 24 and continues while y is at most 171. For English that gives fields at (33, 147), (322, 147) and (566, 147) with the box at (644, 147), followed by the same x values at 171. The next value would be 195, which fails the condition, so exactly two rows appear. The present lines produce the same eight calls with the same numbers, just typed out individually.

For the amount lines I take the last French one as an example. Today its label is drawn in a rectangle at (20, 269), 525 wide and 18 high, and its field is filled at (594, 269), 90 wide and 18 high. With the helper, y begins at 217 and grows by 26 after each label, so the third label lands on 217 + 52 = 269. The label x of 20 and the field x of 594 come from the call, and the resulting rectangle and field are identical.

Call order deserves care as well as coordinates. FillUserEntryField may do more than paint a background on some surfaces, and it could conceivably depend on the sequence of fields; I have not checked that, so I keep the order untouched. Each table row still goes Description, Total, Taxpayer and then the gray outline, and the first row is complete before the second begins. Each amount line still draws its label before filling its field.

The label texts must survive character for character. Two of the three labels in each language end in two spaces, and although that looks accidental, trimming them would be a separate decision about the output, so they are passed as they stand. The helper does not touch the StringFormat either: the paint methods already set Alignment to Near immediately before the amount lines, and I leave that assignment where it is. The table helper needs no format at all, since it draws no text.

Types are a small point to confirm. The existing calls pass integer literals, and the helpers will pass int variables instead, which work whether the IPrint members take int or float parameters. RectangleF takes floats, and values such as 243 convert exactly. Other code refers to this panel by the string "IE_CarryingCharges", so the paint methods may well be reached by name; their names and signatures stay as they are, and the helpers are private so they do not add to the public surface.

Some comments have to follow the code. The remark about the Spouse cell being only outlined belongs beside the helper that now draws it, and the remark about the second row repeating 24 pixels lower is replaced by the loop and its comment. The file header says that each method switches the caller's StringFormat, which would be false for the helpers, so it should speak of the public methods and mention the shared geometry. The notes on the French x positions remain true and can stay next to the French calls.

A useful test would paint each language onto a recording implementation of IPrint and compare the ordered list of calls with the values the panel uses today. For the part I am reworking, that means eight table calls and six amount-line calls per language, with full coordinates and exact label text, trailing spaces included. It should also check that the format ends at Near. Such a test pins both the loop bound and the 26-pixel step, which are the two spots where a slip in this rewrite would show up.

@@ -2,8 +2,9 @@
  * Draws the English and French layouts of a carrying-charges entry panel on an IPrint surface. The
  * top part is a small table: navy column headings over two rows of entry fields, with a gray
  * outlined box in the last column. The bottom part is three single-amount lines, each a label with
- * one field. Each method switches the caller's StringFormat between Center and Near as it goes and
- * leaves it at Near when it returns.
+ * one field. The rows and amount lines are shared by both languages, which differ only in their x
+ * positions and texts. Each public method switches the caller's StringFormat between Center and
+ * Near as it goes and leaves it at Near when it returns.
  */
 using System.Drawing;
 
@@ -16,6 +17,32 @@
 	/// </summary>
 	sealed class IE_CarryingCharges
 	{
+		// Paints the two table rows, 24 pixels apart, with fields under Description, Total and
+		// Taxpayer. The Spouse cell at 644 is only outlined in gray with DrawRectangle.
+		private static void PaintTableRows(IPrint g, int descriptionX, int totalX, int taxpayerX)
+		{
+			for (int y = 147; y <= 171; y += 24)
+			{
+				g.FillUserEntryField(descriptionX,y,260,18,true);
+				g.FillUserEntryField(totalX,y,90,18,true);
+				g.FillUserEntryField(taxpayerX,y,47,18,true);
+				g.DrawRectangle(Pens.Gray,644,y,40,18);
+			}
+		}
+
+		// Paints one label and amount field per text, 26 pixels apart from y 217 down. The labels
+		// use the alignment that the caller has set on sf.
+		private static void PaintAmountLines(IPrint g, StringFormat sf, int labelX, int fieldX, params string[] labels)
+		{
+			int y = 217;
+			foreach (string label in labels)
+			{
+				g.DrawString(label, TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(labelX, y, 525, 18), sf);
+				g.FillUserEntryField(fieldX,y,90,18,true);
+				y += 26;
+			}
+		}
+
 		public static void IE_CarryingCharges_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Center;
@@ -36,32 +63,16 @@
 			g.DrawString("Taxpayer", TaxElementsEx.TaxFonts.Font90, Brushes.Navy, new RectangleF(553, 116, 68, 18), sf);
 			g.DrawString("Spouse", TaxElementsEx.TaxFonts.Font90, Brushes.Navy, new RectangleF(632, 116, 60, 18), sf);
 
-			// Each table row fills fields under Description, Total and Taxpayer. The Spouse cell
-			// at 644 is only outlined in gray with DrawRectangle.
-			g.FillUserEntryField(33,147,260,18,true);
-			g.FillUserEntryField(322,147,90,18,true);
-			g.FillUserEntryField(566,147,47,18,true);
-			g.DrawRectangle(Pens.Gray,644,147,40,18);
-
-			// The second row repeats the first 24 pixels lower, at y 171, with the same widths and
-			// x positions.
-			g.FillUserEntryField(33,171,260,18,true);
-			g.FillUserEntryField(322,171,90,18,true);
-			g.FillUserEntryField(566,171,47,18,true);
-			g.DrawRectangle(Pens.Gray,644,171,40,18);
+			PaintTableRows(g, 33, 322, 566);
 
 			sf.Alignment = StringAlignment.Near;
 
 			// The three single-amount lines use Font89 labels 525 pixels wide, running from x 33
 			// to 558, with their fields starting just after at 566.
-			g.DrawString("Legal fees you paid relating to support payments", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(33, 217, 525, 18), sf);
-			g.FillUserEntryField(566,217,90,18,true);
-
-			g.DrawString("Carrying charges on films or video tape  ", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(33, 243, 525, 18), sf);
-			g.FillUserEntryField(566,243,90,18,true);
-
-			g.DrawString("Carrying charges on resource properties  ", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(33, 269, 525, 18), sf);
-			g.FillUserEntryField(566,269,90,18,true);
+			PaintAmountLines(g, sf, 33, 566,
+				"Legal fees you paid relating to support payments",
+				"Carrying charges on films or video tape  ",
+				"Carrying charges on resource properties  ");
 		}
 
 		public static void IE_CarryingCharges_PaintFr(IPrint g, StringFormat sf)
@@ -83,28 +94,16 @@
 			// In French the Description and Total fields move left to x 20 and 297 to follow their
 			// headings. The Taxpayer field moves to 556, under the wider Contribuable heading at
 			// 527.
-			g.FillUserEntryField(20,147,260,18,true);
-			g.FillUserEntryField(297,147,90,18,true);
-			g.FillUserEntryField(556,147,47,18,true);
-			g.DrawRectangle(Pens.Gray,644,147,40,18);
-
-			g.FillUserEntryField(20,171,260,18,true);
-			g.FillUserEntryField(297,171,90,18,true);
-			g.FillUserEntryField(556,171,47,18,true);
-			g.DrawRectangle(Pens.Gray,644,171,40,18);
+			PaintTableRows(g, 20, 297, 556);
 
 			sf.Alignment = StringAlignment.Near;
 
-			g.DrawString("Frais juridiques payés pour pensions alimentaires", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(20, 217, 525, 18), sf);
 			// The French amount fields sit at x 594 instead of 566, and the 525-wide labels from x
 			// 20 end at 545, before them.
-			g.FillUserEntryField(594,217,90,18,true);
-
-			g.DrawString("Frais financiers à l'égard de films ou bandes magnétoscopiques  ", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(20, 243, 525, 18), sf);
-			g.FillUserEntryField(594,243,90,18,true);
-
-			g.DrawString("Frais relatifs à des ressources  ", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(20, 269, 525, 18), sf);
-			g.FillUserEntryField(594,269,90,18,true);
+			PaintAmountLines(g, sf, 20, 594,
+				"Frais juridiques payés pour pensions alimentaires",
+				"Frais financiers à l'égard de films ou bandes magnétoscopiques  ",
+				"Frais relatifs à des ressources  ");
 		}
 	}
 }
